The Edit menu in the help editor is empty, and the only way to reach a topic by keyword is to scroll the Index tab or hunt through the Contents tree. I'd like an Edit menu command, with a keyboard shortcut, that asks for a keyword and opens the matching topic. It should behave like following a link: it lands in Back/Next history, and an unknown keyword is reported.

The constructor creates the "&Edit" submenu and then puts nothing in it, so the menu bar shows an entry that opens an empty list. There are three ways to change topic today: select a node in the Contents tree, pick an entry in the Index trie, or follow a "helper:" link in the rendered page. All of them end in `_browser.Navigate("helper:" + keyword)` or something equivalent, and `Browser_Navigating` then resolves the keyword through `SetPage`. Nothing lets someone who already knows a keyword type it directly.

I want the new command to go through that same navigation path and not look up the trie and select the tree node itself. If it calls `_browser.Navigate` with "helper:" plus the typed keyword, `Browser_Navigating` does the rest. `SetPage` URL-decodes the keyword, takes the first index entry, and selects that topic, which raises AfterSelect and loads its AML. It then renders the page and returns true, and the URL is pushed onto `_historyStack` unless it equals the current item. An unknown keyword hits the existing `DialogHelper.ShowError("Topic '{0}' not found.", keyword)` branch and leaves history alone. Going through the trie by hand would skip the history push and duplicate the error text. `ContentTree_AfterSelect` builds its URL the same unescaped way, so I follow it.

For input I reuse `InputBox.ShowString`, which `Menu_Insert_Link` already uses, and I check `DialogResult.Cancel` the same way. I trim the typed value and do nothing when it is empty, because "helper:" with no keyword would otherwise produce a "Topic '' not found." message. With no file open the trie is empty and every lookup would fail, so the handler returns early when `_helperFile` is null. The menu item uses `Shortcut.CtrlG` through the existing `CreateMenuItem` overload. In a viewer built with editing off, the menu is probably never attached to the form, so the command is only reachable in the editor. That matches the rest of the menus.

Two examples, assuming a file whose root has keyword "Intro" and a child topic with keywords "Install" and "Setup". Today the Edit menu is empty and nothing can be typed. With the change, typing " Setup " trims to "Setup" and navigates to "helper:Setup". `SetPage` finds the child topic and selects it, and the AfterSelect this raises navigates to and pushes "helper:Install" before `SetPage` renders and pushes "helper:Setup", so Back becomes enabled and returns to "helper:Install". Typing "Missing" shows "Topic 'Missing' not found.", and the history and selection stay as they were.

Edge cases: a keyword for the topic already shown but spelled as its second keyword ("Install" vs "Setup") differs from the current history URL, so it is pushed. The exact current URL is not pushed twice. In edit mode the browser is hidden, but AfterSelect already navigates it in that mode and probably relies on the Navigating event firing, so the source box still switches to the topic. A test should open a file, drive the handler with a known keyword, and check `CurrentTopic` and the history buttons. It should also cover that an unknown keyword leaves `CurrentTopic` unchanged.

@@ -105,6 +105,7 @@
 			factory.CreateMenuItem("&Exit", fileMenu, new EventHandler(Menu_File_Exit));
 			
 			MenuItem editMenu = factory.CreateSubMenu("&Edit", mainMenu);
+			factory.CreateMenuItem("&Go To Topic...", Shortcut.CtrlG, editMenu, new EventHandler(Menu_Edit_GoToTopic));
 			
 			MenuItem insertMenu = factory.CreateSubMenu("&Insert", mainMenu);
 			factory.CreateMenuItem("&Section", insertMenu, new EventHandler(Menu_Insert_Section));
@@ -357,6 +358,36 @@
 		private void Menu_File_Exit(object sender, EventArgs e)
 		{
 			Close();
+		}
+		
+		//Edit
+		
+		private void Menu_Edit_GoToTopic(object sender, EventArgs e)
+		{
+			// Asks for a keyword and opens its topic the way a link would: the navigation passes
+			// through Browser_Navigating, so a known keyword selects and renders its topic and
+			// enters history, and an unknown one is reported without changing anything.
+			if (_helperFile == null)
+			{
+				return;
+			}
+			
+			InputBox.Result result = InputBox.ShowString("Keyword", "Helper");
+			
+			if (result.DialogResult == DialogResult.Cancel)
+			{
+				return;
+			}
+			
+			// Surrounding spaces are ignored, and a blank keyword does nothing.
+			string keyword = result.Value == null ? "" : result.Value.Trim();
+			
+			if (keyword.Length == 0)
+			{
+				return;
+			}
+			
+			_browser.Navigate("helper:" + keyword);
 		}
 		
 		//Insert
